The code that carries ticks between disks and their partitions is harder to follow than what it does. Merging ticks changes partitions inside query projections and looks up each earlier partition twice. A click on a disk repeats the same partition loop for each of its three states. The size estimate compares ticks with a local called size that only ever holds true. Please make this code say plainly what it does, so the tick rules can be checked at a glance. Resulting ticks, dropped ReFS partitions, log messages and estimated sizes must all stay as they are.

The tick rules here are small, but the code spells them in ways that hide them. A partition is ticked, unticked or null, and most of the work is copying one of those values from one place to another. I want each copy to read as an assignment, and each decision to appear once. Nothing is wrong with the results today, so the whole aim is to keep them and change only how they are expressed.

The first awkward spot is the merge of a disk with its earlier entry. The method declares a result variable, assigns sysDiskInfo to it in both branches and returns it at the end. Since the comment above the lookup already says that sysDiskInfo is changed in place and returned, the extra variable suggests a choice that does not exist. Returning sysDiskInfo directly matches the comment and gives the caller the same object.

The second spot is the use of Select to change state. When there is no earlier entry, the lambda sets IsSelectedCheck to false and hands back the same partition, so a projection that looks pure is really a loop with a side effect. It works only because the ObservableCollection constructor enumerates the sequence straight away. A reader has to know that to be sure that the ticks are cleared at all. I prefer to filter out the ReFS partitions with Where, clear the ticks in an ordinary loop, and then assign the collection.

The order matters a little there. Today the ticks are already false by the time the new collection reaches the Partitions property, because the constructor finishes first. If I assigned the collection and then cleared it, anything reacting to that property could briefly see old ticks. So I build the collection in a local, clear the ticks, and assign it last.

MergePartitions has the same disguised loop, plus a double search: Any checks whether a Mount_point exists in the earlier list, and First then finds it again. One FirstOrDefault answers both questions, because a missing match comes back as null. That is safe since PartitionInfo has to be a reference type: the present foreach loops assign to a property of their iteration variable, which the language does not allow for a struct. When several earlier entries share a mount point, First and FirstOrDefault both take the earliest one, so that case does not move either.

Take an earlier list where C: is true and E: is null, and a fresh list of C:, D: and E:, none of them ReFS. Under the present lines, C: passes the Any test and takes true, D: fails it and becomes false, and E: passes and takes null. Under the new lines, the lookup finds C: and copies true, finds nothing for D: and gives false, and finds E: and copies null. The null tick is the one to watch. The test has to be whether an entry was found, not whether its tick is null, so I write the conditional on the entry itself. A shorter form that falls back to false whenever the tick is null would turn E: into an unticked partition and lose the partly ticked state that the disk-level check looks for.

The click handler is the third spot. It has a branch for true, one for null and one for false, and each sets the disk, then walks the partitions with the same loop. The last two differ only in their log text. The real rule is that a fully ticked disk is cleared and any other disk is ticked, which is a single comparison: the new tick is whether the present one differs from true. With that value worked out first, the branches need only choose the message, and the assignment and the loop each appear once.

For a disk at null with partitions true and false, the present code logs the message for the partly ticked case, sets the disk to true and sets both partitions to true. The new code computes true, picks that same message because the disk is still null when the branch is tested, then sets the disk and both partitions to true. For a disk at true, the computed value is false, the first message is used, and everything is cleared. I have to write the log before changing the disk's tick, otherwise the null and false cases can no longer be told apart.

Two places then need a loop that gives every partition the same tick: the click handler and the branch with no earlier entry. I put that loop in one small private method that takes the partitions and a plain bool, since neither place ever hands out null. I considered using it in MergePartitions as well, but there each partition gets its own value, so a loop in that method is clearer.

The last spot is in the estimate. The local called size holds true and is compared with each tick, and a comment is needed to explain that. Comparing with true directly says the same thing, keeps null and false partitions out of the count, and lets the comment describe the rule instead of the variable. I leave the rest of the calculation alone, because its BitLocker conditions are a separate matter. The method keeps its name and takes no arguments, so the call to it from the file backup settings code still compiles and gets the same estimate.

I also thought about working out the disk's merged tick in one expression instead of the two All checks and the Any check. I decided against it. Those lines run in a deliberate order: with partitions true and false, none of them applies, so the disk keeps the tick copied earlier, and a tidier formula could easily turn that into null. That may be worth a question of its own, but it would change results, and this work should not.

A test should pin down the merge for a matched partition, an unmatched one, a null tick, a repeated mount point and a ReFS partition, and check that the partitions returned are the same objects that went in. For the click, it should start from each of the three disk states and check the disk, its partitions and which message is logged. A disk with no partitions is worth including, since the loop does nothing there but the disk's own tick still flips. For the estimate, a mix of true, false and null partitions should count only the true ones.

@@ -230,7 +230,6 @@
     /// </summary>
     private DiskInfo MergeDiskInfo(DiskInfo sysDiskInfo, List<DiskInfo> diskInfos)
     {
-        DiskInfo resSysDiskInfo;
         // The earlier entry is matched by Device_id. sysDiskInfo is changed in place and returned,
         // so the caller's object carries the merged ticks.
         var sysDiskInfoTmp = diskInfos.FirstOrDefault(i => i.Device_id == sysDiskInfo.Device_id);
@@ -247,8 +246,6 @@
             if (sysDiskInfo.Partitions.All(item => item.IsSelectedCheck == true)) sysDiskInfo.IsSelectedCheck = true;
             if (sysDiskInfo.Partitions.All(item => item.IsSelectedCheck == false)) sysDiskInfo.IsSelectedCheck = false;
             if (sysDiskInfo.Partitions.Any(item => item.IsSelectedCheck == null)) sysDiskInfo.IsSelectedCheck = null;
-
-            resSysDiskInfo = sysDiskInfo;
         }
         else
         {
@@ -256,32 +253,43 @@
             sysDiskInfo.IsSelectedCheck = false;
             // With no earlier entry, the disk and all its partitions start unticked, and ReFS
             // partitions are dropped just as in MergePartitions.
-            sysDiskInfo.Partitions = new ObservableCollection<PartitionInfo>(sysDiskInfo.Partitions.Where(item => item.System_type != FileSystemType.REFS).Select(i =>
-            {
-                i.IsSelectedCheck = false;
-                return i;
-            }));
-            resSysDiskInfo = sysDiskInfo;
-        }
-
-        return resSysDiskInfo;
+            var partitions = new ObservableCollection<PartitionInfo>(sysDiskInfo.Partitions.Where(item => item.System_type != FileSystemType.REFS));
+            SetPartitionTicks(partitions, false);
+            sysDiskInfo.Partitions = partitions;
+        }
+
+        return sysDiskInfo;
     }
 
     /// <summary>
     /// 同步系统盘分区数据
     /// </summary>
-    private ObservableCollection<PartitionInfo> MergePartitions(ObservableCollection<PartitionInfo> sysParitionInfos, ObservableCollection<PartitionInfo> diskParitionInfos) => new ObservableCollection<PartitionInfo>(sysParitionInfos.Where(item => item.System_type != FileSystemType.REFS).Select(i =>
-    {
-        // A partition whose Mount_point appears in the earlier list takes that entry's tick; any other
-        // is set to false. The original objects are modified and reused, not copied.
-        if (diskParitionInfos.Any(item => item.Mount_point == i.Mount_point))
-        {
-            i.IsSelectedCheck = diskParitionInfos.First(item => item.Mount_point == i.Mount_point).IsSelectedCheck;
-            return i;
-        }
-        i.IsSelectedCheck = false;
-        return i;
-    }));
+    private ObservableCollection<PartitionInfo> MergePartitions(ObservableCollection<PartitionInfo> sysParitionInfos, ObservableCollection<PartitionInfo> diskParitionInfos)
+    {
+        var mergedPartitions = new ObservableCollection<PartitionInfo>();
+        foreach (var partition in sysParitionInfos.Where(item => item.System_type != FileSystemType.REFS))
+        {
+            // A partition whose Mount_point appears in the earlier list takes that entry's tick,
+            // null included; any other is set to false. The original objects are modified and
+            // reused, not copied.
+            var earlierPartition = diskParitionInfos.FirstOrDefault(item => item.Mount_point == partition.Mount_point);
+            partition.IsSelectedCheck = earlierPartition != null ? earlierPartition.IsSelectedCheck : false;
+            mergedPartitions.Add(partition);
+        }
+
+        return mergedPartitions;
+    }
+
+    /// <summary>
+    /// Gives every partition in the sequence the same tick.
+    /// </summary>
+    private static void SetPartitionTicks(IEnumerable<PartitionInfo> partitions, bool isTicked)
+    {
+        foreach (var partition in partitions)
+        {
+            partition.IsSelectedCheck = isTicked;
+        }
+    }
 
     /// <summary>
     /// 选中一个磁盘中的分区不需选中的状态信息，包括选中磁盘框UI数据同步
@@ -306,33 +314,23 @@
         var dickTemp = DiskPartitionInfoCollection.FirstOrDefault(i => i.Device_id == disk.Device_id);
         if (dickTemp != null)
         {
-            if (disk.IsSelectedCheck == true)
+            // The message depends on the old tick, so it is logged before the disk changes.
+            bool isTicked = disk.IsSelectedCheck != true;
+            if (!isTicked)
             {
                 Logger.Info(StringResources.eco(1379941262) + disk.Device_id);
-                disk.IsSelectedCheck = false;
-                foreach (var dickTempPartitionInfo in dickTemp.Partitions)
-                {
-                    dickTempPartitionInfo.IsSelectedCheck = false;
-                }
             }
             else if (disk.IsSelectedCheck == null)
             {
                 Logger.Info(StringResources.eco(1379941204) + disk.Device_id + StringResources.eco(1379941244));
-                disk.IsSelectedCheck = true;
-                foreach (var dickTempPartitionInfo in dickTemp.Partitions)
-                {
-                    dickTempPartitionInfo.IsSelectedCheck = true;
-                }
-            }
-            else if (disk.IsSelectedCheck == false)
+            }
+            else
             {
                 Logger.Info(StringResources.eco(1379941204) + disk.Device_id);
-                disk.IsSelectedCheck = true;
-                foreach (var dickTempPartitionInfo in dickTemp.Partitions)
-                {
-                    dickTempPartitionInfo.IsSelectedCheck = true;
-                }
-            }
+            }
+
+            disk.IsSelectedCheck = isTicked;
+            SetPartitionTicks(dickTemp.Partitions, isTicked);
         }
 
         UpdateEstimatedSize();
@@ -387,7 +385,6 @@
     /// </summary>
     private void UpdateEstimatedSize()
     {
-        var size = true;
         Logger.Info(StringResources.eco(1379941829));
         long diskEstimatedSize = 0;
         int count = 0;
@@ -395,9 +392,8 @@
         {
             foreach (var PartitionInfo in diskTemp.Partitions)
             {
-                // size is true, so only partitions ticked true count; null-ticked partitions add
-                // nothing.
-                if (PartitionInfo.IsSelectedCheck == size)
+                // Only partitions ticked true count; null-ticked partitions add nothing.
+                if (PartitionInfo.IsSelectedCheck == true)
                 {
                     count++;
                     // NTFS or exFAT partitions that are unencrypted, or unlocked and not
